Labels and tooltips are built from multi-line templates, where a line typically pairs a caption with one or more tags. When a record has no data for those tags, the line still appears, as a bare caption or with the default text behind it, so sparse records give output full of useless lines. Please add an opt-in setting on TaggedStringBuilder that leaves out every template line whose tags all have no value, together with its line break. Lines without tags and partly filled lines must stay. With the setting off, the output must not change.

GetText asks the TagExpander for the tag values, turns each one into a string, sends nulls through CnvNull so that DefaultText takes their place, and passes the result to a single string.Format over the whole preprocessed template. Nothing in that sequence knows what a line is. The static text of the template is always written, whether or not the tags beside it have anything to say.

For a one-line label that hardly matters. For a template with one caption per line it does. Take the template "[name]\nTel: [tel]\nFax: [fax]" with DefaultText "-", and a record where name is "Depot Nord", tel is null and fax is an empty string. The present lines give "Depot Nord\nTel: -\nFax: ". Two of the three lines carry no information, and the author of the template has no means of preventing that.

The map-based and record-based analyses use this class for both labels and tooltips and assign DefaultText to it, while the macro helper only sets a template and calls GetText. None of them expects lines to vanish, and somebody may well rely on the "Tel: -" form. So the behaviour has to be opt-in: a boolean property OmitEmptyLines, false unless set, next to DefaultText because the two are related.

The first question is what counts as having no value. The converted texts are the wrong thing to test, because by then a null has become DefaultText and looks like real content. I therefore split the chain in GetText: values holds the strings as they come from TagValuePair.ToString, and colTexts holds the same strings after CnvNull. The decision to drop a line looks at values, and the formatting uses colTexts. An expander may deliver missing data as null, as an empty string or as blanks, so I use string.IsNullOrWhiteSpace for all three.

It follows that DefaultText does not keep a line alive, which deserves a sentence in its comment. It still does its job on mixed lines. With "Tel: [tel] / [mobile]", DefaultText "-", a null tel and a mobile of "0123", the line stays and reads "Tel: - / 0123". Only when both are without a value does the line go.

The tempting shortcut is to clean up the finished string, dropping lines that look empty. That cannot work: after formatting, "Fax: " is not an empty line, and nothing tells a caption from a value. A value may also contain line breaks of its own, and cleaning afterwards would tear it apart. The lines have to be those of the template, and the decision has to be made before the values are merged in.

Splitting the raw template into lines and preprocessing each of them separately is closer, but a tag whose caption contains a line break would be cut in two and no longer be recognised. I split the preprocessed text instead. At that point every tag found in it has become a numbered placeholder without any line break inside, so each placeholder belongs to exactly one line.

SplitIntoLines walks that format text once. Braces need care, because literal ones are doubled during preprocessing. A brace followed by another brace of the same kind is escaped text and is skipped as a pair, and an opening brace followed by anything else starts a placeholder whose number is noted for the current line. For the template "{[name]}" the format is "{{{0}}}": the scan skips "{{", reads index 0 from "{0}", then skips "}}". A literal "{0}" typed by a template author arrives as "{{0}}" and is rightly not taken for a tag.

Line breaks are the other delicate part. If each line owned the break at its end, dropping the last line would leave a dangling break behind the one before it. So a TemplateLine keeps the break that precedes it, and FormatNonEmptyLines writes that break only when something has already been written. In the first example the result with the setting on is just "Depot Nord", with nothing trailing. If the first line is the one dropped, the output starts directly with the second. Both "\r\n" and "\n" are kept as they stand in the template.

A line without tags is always written, since a heading or a deliberate blank line is the author's decision and there is no value to judge it by. That is the reason for the check on TagIndexes.Count; without it, All on an empty list would be true and every static line would disappear. If every line has tags and none has a value, the result is an empty string, which seems right for a label with nothing to show.

With the setting off I keep the single string.Format over m_preProcessedText. Formatting line by line would produce the same text, but leaving the default on the existing call makes it plain that callers who do nothing get the same result and the same exceptions as before. The line list is built during preprocessing either way, so the property can be switched between two GetText calls without reparsing, and it is cleared together with m_tags when the template changes.

Line expansion for ObjectList tags still runs last, on whatever text was assembled. Dropping a line beforehand is harmless when its list tag gave a blank string, because there are no markers in it. If an empty list is instead rendered as markers with nothing between them, the value is not blank and the line stays; whether that happens depends on the expander and still has to be checked. I would rather keep such a line than guess at marker syntax here.

UsesColumn should go on reporting columns on lines that may be omitted. Whether a line is shown depends on the column's data, so the column is of interest regardless. It works from the parsed tags, which I leave alone, so nothing has to change for it.

Tests should pin the first example both ways: "Depot Nord\nTel: -\nFax: " with the setting off, "Depot Nord" with it on. Further cases worth having are an omitted first, middle and last line, "\r\n" breaks, a mixed line with DefaultText, a heading without tags, literal braces around a tag, the same tag on two lines, and a value that itself contains a line break. One more should toggle the property on the same instance between calls, since that is where a wrongly cached state would show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BriveVik.Common.Logging;
 
 namespace BriveVik.Data.Matching.Tags
@@ -10,6 +11,7 @@
 	/// Tags are): [columnname], [columnname;caption], [columnname;caption;aggmode].
 	/// These Tags are put into a template string
 	/// and used as OutputString in readers.
+	/// Template lines whose tags all have no value can be left out, see OmitEmptyLines.
 	/// </summary>
 	public class TaggedStringBuilder
 	{
@@ -19,6 +21,8 @@
 		private List<Tag> m_tags;
 		private string m_preProcessedText;
 		private bool m_bUsesDisaggregation;
+		private bool m_bOmitEmptyLines;
+		private List<TemplateLine> m_templateLines;
 
 		/// <summary>
 		/// Initializes an new instance of this class
@@ -59,11 +63,23 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the string that should be returned if a value is null
+		/// Gets/sets the string that should be returned if a value is null.
+		/// It does not count as a value for OmitEmptyLines.
 		/// </summary>
 		public string DefaultText {
 			get { return m_defaultText; }
             set { m_defaultText = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets whether template lines are left out if none of their tags has a value
+		/// (null, empty or only white space). Lines without any tag are always kept.
+		/// The default is false.
+		/// </summary>
+		public bool OmitEmptyLines
+		{
+			get { return m_bOmitEmptyLines; }
+            set { m_bOmitEmptyLines = value; }
 		}
 
 
@@ -76,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Returns a string with all template tags replaces with the corresponding data
+		/// Returns a string with all template tags replaces with the corresponding data.
+		/// If OmitEmptyLines is set, template lines without any tag value are left out.
 		/// </summary>
 		public string GetText(object key)
 		{
@@ -91,12 +108,16 @@
                 PreProcessTextTemplate(); //Reparsen falls notwendig
 
             //Replace tag with column value
-            string[] colTexts = TagExpander.ExpandTags(key, m_tags).Select(TagValuePair.ToString).Select(CnvNull).ToArray();
-            string format=m_preProcessedText;
+            string[] values = TagExpander.ExpandTags(key, m_tags).Select(TagValuePair.ToString).ToArray();
+            string[] colTexts = values.Select(CnvNull).ToArray();
             object[] pars=colTexts;
             // Braces in the template outside the tags are escaped during preprocessing, so a literal
             // '{' or '}' is kept as text.
-            string ret = string.Format(format, pars);
+            string ret;
+            if (OmitEmptyLines)
+                ret = FormatNonEmptyLines(values, pars);
+            else
+                ret = string.Format(m_preProcessedText, pars);
 
             // Line expansion runs after formatting because only then do the loop markers from list
             // values appear in the text.
@@ -104,6 +125,33 @@
                 ret = TaggedStringArrayDisaggregatorConverter.ExpandDisaggregatedString(ret);
 
             return ret;
+		}
+
+		/// <summary>
+		/// Formats the template line by line and leaves out the lines whose tags all have no value
+		/// </summary>
+		/// <param name="values">The tag values before DefaultText is applied</param>
+		/// <param name="pars">The tag texts to be inserted</param>
+		private string FormatNonEmptyLines(string[] values, object[] pars)
+		{
+            StringBuilder sb = new StringBuilder();
+            bool bFirst = true;
+
+            foreach (TemplateLine line in m_templateLines)
+            {
+                // Lines without tags are static text and always stay.
+                if (line.TagIndexes.Count > 0 && line.TagIndexes.All(i => string.IsNullOrWhiteSpace(values[i])))
+                    continue;
+
+                // No line break before the first line that is written, even if lines above were left out.
+                if (!bFirst)
+                    sb.Append(line.LineBreak);
+
+                sb.AppendFormat(line.Format, pars);
+                bFirst = false;
+            }
+
+            return sb.ToString();
 		}
 
         /// <summary>
@@ -139,12 +187,14 @@
         {
             m_tags = null;
             m_preProcessedText= null;
+            m_templateLines = null;
         }
 
         /// <summary>
         /// Nimmt alle Tags aus dem TextTemplate und bildet ein vorbereitetes TextTemplate, welches
         /// verwendet wird, um aus Tags dann gleich gerenderte Stings zu machen.
         /// Ausserdem wird geprüft, welche Tags benutzt werden - für die Property UsesColumn
+        /// Zuletzt wird der Text in Zeilen zerlegt - für die Property OmitEmptyLines
         /// </summary>
         private void PreProcessTextTemplate()
         {
@@ -168,6 +218,70 @@
 
                 cnt++;
             }
+
+            m_templateLines = SplitIntoLines(m_preProcessedText);
+        }
+
+        /// <summary>
+        /// Splits a preprocessed template into its lines and notes which tags each line uses.
+        /// The tags are already placeholders here, so a line break inside a tag does no harm.
+        /// </summary>
+        private static List<TemplateLine> SplitIntoLines(string format)
+        {
+            List<TemplateLine> lines = new List<TemplateLine>();
+            TemplateLine line = new TemplateLine();
+            int start = 0;
+            int pos = 0;
+
+            while (pos < format.Length)
+            {
+                char c = format[pos];
+                if (c == '{' && format[pos + 1] != '{')
+                {
+                    // Placeholder like "{2}"
+                    int end = format.IndexOf('}', pos);
+                    line.TagIndexes.Add(int.Parse(format.Substring(pos + 1, end - pos - 1)));
+                    pos = end + 1;
+                }
+                else if (c == '{' || c == '}')
+                {
+                    pos += 2; // Escaped brace, always doubled
+                }
+                else if (c == '\n')
+                {
+                    int textEnd = (pos > start && format[pos - 1] == '\r') ? pos - 1 : pos;
+                    line.Format = format.Substring(start, textEnd - start);
+                    lines.Add(line);
+
+                    pos++;
+                    line = new TemplateLine();
+                    line.LineBreak = format.Substring(textEnd, pos - textEnd);
+                    start = pos;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+
+            line.Format = format.Substring(start);
+            lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
+        /// One line of the preprocessed template
+        /// </summary>
+        private class TemplateLine
+        {
+            /// <summary>The line break before this line, null for the first line</summary>
+            public string LineBreak;
+
+            /// <summary>The format string of this line without line break</summary>
+            public string Format;
+
+            /// <summary>The indexes of the tags used in this line</summary>
+            public readonly List<int> TagIndexes = new List<int>();
         }
     }
 }
